Every chart in these tests is computed on the single fixed date `Ref`. Nothing checks that a different reference date actually reaches the chart. Nothing checks that the date shifts only the personal-year arithmetic while the name and birth numbers stay put. A regression that ignored the date, or let it leak into the core numbers, would go unnoticed. The tests should cover charts computed on other dates.

The private `Chart` helper always passes `Ref` (2025-03-20) as the third argument to `_reading.ComputeChart`. `Execute` uses today's date, and that test only checks that `ReferenceDate` equals today. So the personal-year derivation is only ever pinned for the year 2025, as "2+0+2+5（対象年）＝ 17 → 8" in the explainer test. No test compares two dates against each other. A fault in how the date reaches the chart would pass unnoticed. So would a fault that made a core number depend on the date. The explainer test would still pass as long as 2025 happened to be the date used.

I want the helper to take an optional date. `DateOnly` cannot be a compile-time default, so it becomes a nullable `on` parameter that falls back to `Ref` through `on ?? Ref`. Every existing call, including the positional `Chart(Lynn, "VOWEL_Y_KEI")`, keeps its meaning. I prefer this to calling `_reading.ComputeChart` directly in the new test, because the helper is where the file says the reference date is pinned. Its summary comment needs a sentence about the override so it stays true.

The new test builds Taro's chart on 2024-03-20 and on 2026-03-20. Under the current helper, both would have come out as 2025 charts. With the override:
- The 2024 chart gives 5 + 1+2 + 2+0+2+4 = 16 → 7.
- The 2026 chart gives 5 + 1+2 + 2+0+2+6 = 18 → 9.

Both bracket the 17 → 8 already pinned for `Ref`, so a date being ignored would show up as 17 → 8 in both. I check the explainer's step 6 (index 5) derivation text in the exact format the existing test shows. That format is the birth month and day, then the four year digits labelled 対象年, the sum, and one arrow. I chose years whose sums reduce in one step and stay away from 11 or 22, so the arrow format is the one already seen. I also check `ReferenceDate` for each date.

The other half is stability. Life path, expression, soul, personality and maturity must read "27/9", "44/8", "30/3", "14/5 (KD14)" and "17/8" on both dates. I use `LabelWithDebt` because the explainer already renders personality as "14/5 (KD14)". The Lynn test shows `LabelWithDebt` giving a plain label such as "41/5" when there is no debt. Maturity is life path plus destiny, 9 + 8 = 17, so it should not move with the date either.

Finally, I assert that `Chart(Taro)` without a date still reports `Ref`. That pins the fallback, so every other test in the file is known to keep running on the fixed date. Pinnacles and challenges are left out. On all three dates the age falls within the second pinnacle's 28–36 however it is counted around the May birthday, so the pinnacle and challenge would not move with the date.

@@ -72,9 +72,10 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// The default id PythagoreanBase resolves to the profile whose id is STANDARD_JP.
-    /// </summary>
-    private NumerologyChart Chart(BirthProfile p, string ruleSetId = RuleSetIds.PythagoreanBase) => _reading.ComputeChart(p, ruleSetId, Ref);
+    /// The default id PythagoreanBase resolves to the profile whose id is STANDARD_JP. Passing on
+    /// computes the chart for that date instead of Ref.
+    /// </summary>
+    private NumerologyChart Chart(BirthProfile p, string ruleSetId = RuleSetIds.PythagoreanBase, DateOnly? on = null) => _reading.ComputeChart(p, ruleSetId, on ?? Ref);
 
     /// <summary>
     /// Returns only the headings, in text order, so tests can compare section sequences exactly.
@@ -237,6 +238,28 @@
     }
 
     [Fact]
+    public void Reference_date_moves_personal_year_but_not_core_numbers()
+    {
+        // Life path, destiny, soul, personality (with its debt) and maturity depend only on the
+        // name and birth date.
+        var core = new[] { "27/9", "44/8", "30/3", "14/5 (KD14)", "17/8" };
+        // 2024 gives 5+1+2+2+0+2+4 = 16/7 and 2026 gives 18/9, on either side of Ref's 17/8.
+        foreach (var (on, sum) in new[]
+        {
+            (new DateOnly(2024, 3, 20), "2+0+2+4（対象年）＝ 16 → 7"),
+            (new DateOnly(2026, 3, 20), "2+0+2+6（対象年）＝ 18 → 9"),
+        })
+        {
+            var chart = Chart(Taro, on: on);
+            Assert.Equal(on, chart.ReferenceDate);
+            Assert.Equal(core, new[] { chart.LifePath, chart.Expression, chart.SoulUrge, chart.Personality, chart.Maturity }.Select(n => n.LabelWithDebt));
+            Assert.Equal($"・5（生月）＋ 1+2（生日）＋ {sum}", CalculationExplainer.Explain(chart)[5].Derivation);
+        }
+        // Without a date the chart is still computed for Ref.
+        Assert.Equal(Ref, Chart(Taro).ReferenceDate);
+    }
+
+    [Fact]
     public void Presentation_script_files_sections_into_timed_chapters()
     {
         var text = new ProfessionalReadingTextGenerator().Generate(Chart(Taro), "恋愛").DraftText;
